In the delivery staff summary print grid, the staff name, warehouse number and warehouse name columns all carry orderIndex 5. Anything that arranges columns by that value has no defined order for the three, and a printed sheet could swap them. Every column should have its own position, running without gaps from 2 in the order the list is built. The two warehouse columns therefore become 6 and 7, and the five numeric columns move from 6–10 to 8–12. A column added later should not be able to bring the tie back. Fields, titles, widths, alignment and formatters stay as they are.

The method builds a list of print columns, and each column states its own place through a literal orderIndex. The area number column has 2, the area name 3 and the staff number 4. Then the staff name, the warehouse number and the warehouse name all have 5, and the delivered quantity carries on at 6. So the numbering behaves as if the two warehouse columns took no room of their own.

The list itself is in a sensible order, since the columns are added as area, staff, warehouse and then numbers. The trouble is that orderIndex exists to express position, and for three neighbours it expresses nothing. Whoever sorts on it gets an order that depends on the sort. A LINQ OrderBy is stable and would keep the order of addition, while List.Sort makes no promise about equal keys. A grid script or a settings screen may have a rule of its own for ties.

I do not know how the consumers of this list treat equal values, so I will not claim that the printed sheet is wrong today. What I can say is that the data leaves the answer open, and that the class supplying the columns is the right place to close it.

The smallest repair would be to retype the literals: 6 and 7 for the warehouse columns, then 8 to 12 for the rest. That fixes the values and leaves the cause, which is that position is written twice, once by where the Add call stands and once by a number typed inside it. The next person to insert a column in the middle has to renumber everything below it, and forgetting that produces exactly this kind of tie.

So I want the position to come from the list. At the moment a column is constructed, columns.Count is the number of columns already added, and adding the starting value of 2 gives its place. The argument of Add is evaluated before Add runs, so the count never includes the column being built. I put the 2 in a private constant, FirstOrderIndex, because it is a deliberate starting point and should not appear as a bare number in several expressions.

The result is easy to check by hand. Today the values read 2, 3, 4, 5, 5, 5, 6, 7, 8, 9, 10. With the count-based expression the first column sees a count of 0 and gets 2, and the staff name sees 3 and gets 5, as it has now. The warehouse number sees 4 and gets 6, the warehouse name sees 5 and gets 7, and the last column sees 10 and gets 12.

A second example shows the gain for later work. Suppose someone adds a text column right after the area name. With literals, giving it 4 collides with the staff number unless every later number is raised as well. With the derived value it gets 4, the staff number becomes 5, and the rest follow with no further attention.

The other thing that hides the tie is the amount of repetition around it. The six text columns are the same initialiser written out six times. Only field, title, width and orderIndex differ; temp_no, hidden, align, halign, formatter and sum are identical. Three equal numbers spread over nearly fifty lines are hard to notice. Once orderIndex is derived, only three real differences remain, so I move the shared shape into a private helper, AddTextColumn, and each text column becomes a single call.

I leave the five numeric columns as full initialisers. They are right-aligned, and their formatter varies: the quantity uses "qty", the three after it use "amount", and the days column has an empty one. Fitting them into the same helper would take alignment and formatter parameters, and the calls would turn into rows of unlabelled strings. For those columns only the orderIndex expression has to change.

The helper takes the list and adds to it, where it could instead return a column. That way it can read the count itself and no caller has to pass a position, which would reopen the door to a wrong one. It is static, because it uses nothing from the instance and the class keeps no state between calls. Each call to Get still starts from a fresh list, so the count always begins at zero.

On types, the width parameter is an int, and the derived orderIndex is an int expression where a literal stood before. Both properties accept integer literals now and are most likely plain int. If either were a narrower type, the literal would compile and the expression would not, so a build settles that at once.

The visible consequence is that seven columns report a different orderIndex: the two warehouse columns and the five numeric ones. Their relative order is unchanged, since every column that came later still has a larger number. If users' saved print layouts hold copies of these defaults, those copies would probably keep the old numbers until they are reset, and it still has to be checked whether such stored values are ever mixed with fresh ones. Nothing in this change rewrites them.

One comment needs care. The class summary says that Get is the only member, which stops being true once a constant and a helper exist, so it should say the only public member. The comment about the warehouse columns being 100 wide, left-aligned and without a formatter still holds, as does the remark that title and field can be changed independently. Both can stay.

A test should call Get and assert that the orderIndex values are exactly 2 to 12 in list order, which pins uniqueness, the start and the absence of gaps together. It should also compare field, title, width, align, halign, formatter, hidden, temp_no and sum of the six text columns with their present values, because those now pass through shared code. Calling Get twice and checking that the second list also starts at 2 would confirm that no count carries over.

@@ -11,10 +11,13 @@
 namespace JALVINO.XN6.Application.Col.PrintSetting
 {
     /// <summary>
-    /// Implements IPrintSettings with Get as its only member and keeps no state between calls.
+    /// Implements IPrintSettings with Get as its only public member and keeps no state between calls.
     /// </summary>
     public class RptDeliveryStaffSummaryItem : IPrintSettings
     {
+        // orderIndex of the first column; each later column takes the next number in turn.
+        private const int FirstOrderIndex = 2;
+
         public List<PrintGridColumnDTO> Get()
         {
             List<PrintGridColumnDTO> columns = new List<PrintGridColumnDTO>();
@@ -22,110 +25,20 @@
             // The first column reads the field "other" and is titled as an area number ("区域编号");
             // title sets the header text and field sets the row value, so the two can be changed
             // independently.
-            columns.Add(new PrintGridColumnDTO()
-            {
-                temp_no = -1,
-                // 列字段  
-                field = "other",
-
-                // 列名称  
-                title = "区域编号",
-                hidden = false,
-                width = 80,
-                orderIndex = 2,
-                align = "left",
-                halign = "center",
-                formatter = string.Empty,
-                sum = "0"
-            });
+            AddTextColumn(columns, "other", "区域编号", 80);
 
             // supcust_clsname supplies the area name column, 100 wide.
-            columns.Add(new PrintGridColumnDTO()
-            {
-                temp_no = -1,
-                // 列字段  
-                field = "supcust_clsname",
+            AddTextColumn(columns, "supcust_clsname", "区域名称", 100);
 
-                // 列名称  
-                title = "区域名称",
-                hidden = false,
-                width = 100,
-                orderIndex = 3,
-                align = "left",
-                halign = "center",
-                formatter = string.Empty,
-                sum = "0"
-            });
+            AddTextColumn(columns, "order_man", "送奶员编号", 80);
 
-            columns.Add(new PrintGridColumnDTO()
-            {
-                temp_no = -1,
-                // 列字段  
-                field = "order_man",
-
-                // 列名称  
-                title = "送奶员编号",
-                hidden = false,
-                width = 80,
-                orderIndex = 4,
-                align = "left",
-                halign = "center",
-                formatter = string.Empty,
-                sum = "0"
-            });
-
-            columns.Add(new PrintGridColumnDTO()
-            {
-                temp_no = -1,
-                // 列字段  
-                field = "name",
-
-                // 列名称  
-                title = "送奶员名称",
-                hidden = false,
-                width = 100,
-                orderIndex = 5,
-                align = "left",
-                halign = "center",
-                formatter = string.Empty,
-                sum = "0"
-            });
+            AddTextColumn(columns, "name", "送奶员名称", 100);
 
             // Warehouse number and warehouse name follow the staff columns, each 100 wide,
             // left-aligned text with no formatter.
-            columns.Add(new PrintGridColumnDTO()
-            {
-                temp_no = -1,
-                // 列字段  
-                field = "branch_no",
+            AddTextColumn(columns, "branch_no", "仓库编号", 100);
 
-                // 列名称  
-                title = "仓库编号",
-                hidden = false,
-                width = 100,
-                orderIndex = 5,
-                align = "left",
-                halign = "center",
-                formatter = string.Empty,
-                sum = "0"
-            });
-
-            columns.Add(new PrintGridColumnDTO()
-            {
-                temp_no = -1,
-                // 列字段  
-                field = "branch_name",
-
-                // 列名称  
-                title = "仓库名称",
-                hidden = false,
-                width = 100,
-                orderIndex = 5,
-                align = "left",
-                halign = "center",
-                formatter = string.Empty,
-                sum = "0"
-            });
+            AddTextColumn(columns, "branch_name", "仓库名称", 100);
 
             // From here to the end, every column is right-aligned; delivered quantity uses the
             // "qty" formatter, and the money columns that follow use "amount".
@@ -139,7 +52,7 @@
                 title = "已派送数量",
                 hidden = false,
                 width = 120,
-                orderIndex = 6,
+                orderIndex = columns.Count + FirstOrderIndex,
                 align = "right",
                 halign = "center",
                 formatter = "qty",
@@ -156,7 +69,7 @@
                 title = "总金额",
                 hidden = false,
                 width = 120,
-                orderIndex = 7,
+                orderIndex = columns.Count + FirstOrderIndex,
                 align = "right",
                 halign = "center",
                 formatter = "amount",
@@ -175,7 +88,7 @@
                 title = "提成比率",
                 hidden = false,
                 width = 120,
-                orderIndex = 8,
+                orderIndex = columns.Count + FirstOrderIndex,
                 align = "right",
                 halign = "center",
                 formatter = "amount",
@@ -192,7 +105,7 @@
                 title = "提成金额",
                 hidden = false,
                 width = 120,
-                orderIndex = 9,
+                orderIndex = columns.Count + FirstOrderIndex,
                 align = "right",
                 halign = "center",
                 formatter = "amount",
@@ -211,7 +124,7 @@
                 title = "派送总天数",
                 hidden = false,
                 width = 120,
-                orderIndex = 10,
+                orderIndex = columns.Count + FirstOrderIndex,
                 align = "right",
                 halign = "center",
                 formatter = string.Empty,
@@ -220,6 +133,30 @@
             // Returns the eleven columns in the order they were added.
             return columns;
         }
+
+        /// <summary>
+        /// Adds a visible, left-aligned text column with no formatter. Its orderIndex follows from
+        /// the number of columns already in the list, so no two columns share a position.
+        /// </summary>
+        private static void AddTextColumn(List<PrintGridColumnDTO> columns, string field, string title, int width)
+        {
+            columns.Add(new PrintGridColumnDTO()
+            {
+                temp_no = -1,
+                // 列字段
+                field = field,
+
+                // 列名称
+                title = title,
+                hidden = false,
+                width = width,
+                orderIndex = columns.Count + FirstOrderIndex,
+                align = "left",
+                halign = "center",
+                formatter = string.Empty,
+                sum = "0"
+            });
+        }
     }
 
 }
